In the issue grid's column menu, ticking or unticking a column changes nothing on the grid until the menu closes, so users choose columns blind. Pressing Escape leaves the grid alone, but the ticks stay flipped, and the next change can bring the abandoned choice back. Every column can also be unticked, leaving an empty grid.

Each toggle should show on the grid at once while the menu stays open. Escape should return columns, ticks and horizontal scroll position to how they were. Ticks should match the grid whenever the menu opens, and the last visible column must not be hideable. The layout should still be saved only when the menu really closes.

The column menu today collects toggles and hands them over late. A click on a column item flips `Checked`, sets `bKeepIssueGridColumnSelectVisible` so the menu stays open, and sets `bIssueGridColumnStructureChanged`. The grid is touched only by the closing handler, in the branch that requires the keep flag to be off and the changed flag to be on, or in the reset and resize branch. With several columns to choose, the user sees none of the effect until the menu has gone.

The second weakness is in the Escape branch. It clears the changed flag, so `ApplyColumnVisibility` is never called and the grid keeps its columns. The `Checked` values flipped by the clicks are left alone, though, and the menu now disagrees with the grid. Nothing in the opening handler puts that right, unless `RefreshCustomColumnLabels` happens to do so, and its name suggests it deals only with labels.

A small example shows the cost. Take columns A, B and C, all visible and ticked. The user unticks B and presses Escape. Under the present lines B stays visible but its item stays unticked. The user reopens the menu, unticks only C and clicks away. The visible set is built from the ticked items, so it is {A}, and both B and C disappear although B was abandoned earlier.

With the new behaviour the same steps go differently. Unticking B hides it at once; Escape shows it again and ticks its item. On the next opening all three items are ticked, unticking C gives the set {A, B}, and only C is hidden. That is what the user asked for both times.

A reset has a milder form of the same mismatch. It applies `mIssueGridColumnsDefaultVisible` to the grid, but these lines never change the ticks to match. I therefore want the opening handler to take the ticks from the grid every time, rather than repair them separately after each path that can leave them wrong. It has to happen after `RefreshCustomColumnLabels`, in case that call influences the columns too.

For the preview I reuse `ApplyColumnVisibility` instead of setting one column's `Visible` in the click handler. It already knows how to match menu item names to column names, and it leaves columns that belong to no tagged item alone. Once the ticks are matched to the grid on opening, applying the full ticked set after a click changes only the column that was clicked. An item without the SAVED_COLUMN tag still flips its tick and still has no effect on the grid, as today.

Saving needs care. The closing handler holds `mIssueGridSuspendColumnStateSave` while it changes visibility, which probably keeps a grid event handler from writing the layout for each column. The preview must hold the same flag, otherwise a toggle that Escape later undoes could already have been stored. `SaveColumnState` stays where it belongs, at a close that accepts the choice, and Escape does not need to save because the previews stored nothing through this path.

For Escape I record the names of the visible columns at opening and feed them back through `ApplyColumnVisibility` without the reset option. Tagged columns missing from the record are hidden and recorded ones are shown, so every column the preview can touch goes back. Replaying the clicks in reverse would need a history and gain nothing. Names are also safer to hold than column objects, should the grid's columns be rebuilt while the menu is open.

Hiding columns can shorten the scrollable width and pull the horizontal position back, and showing them again does not undo that. I record `HorizontalScrollingOffset` next to the names and set it after the columns have returned; the grid limits a value that is too large. One thing I do not restore is the current cell. If it sits in a hidden column, the grid probably moves it to another visible one, and Escape leaves it there. That move can already happen today when a choice is applied.

A live preview also makes the empty grid more awkward. With only A visible and ticked, unticking A today gives an empty set, and closing hides every tagged column. If the menu is opened from the column headers, which is likely, the way back is gone with them. The click handler should refuse that one toggle: A stays ticked and visible, the changed flag is not raised, and the menu stays open because the keep flag is set before the check. The check counts the columns actually visible on the grid, so a visible column outside the menu also counts as something left to see.

The closing handler can then become simpler. Its two branches differ only in whether they resize and in the condition for applying the set, so I fold them into one. The outcomes stay as they are: a reset applies the defaults and resizes, a resize applies the set only when something was toggled, and an ordinary close after toggles applies and saves without resizing. I keep the final application although the grid normally matches already, because it costs almost nothing and makes sure the stored layout follows the ticks even if something refreshed the grid in between. The analytics call after this block keeps its condition.

The SAVED_COLUMN query now stands in two places and the matching step would be a third, so it moves into one helper that all of them use. `ApplyColumnVisibility` keeps its signature and its result. The handlers also keep their names and parameters, so whatever wires them to the menu is unaffected. The header and the comments that say toggles are dropped without reaching the grid become false and have to change with the behaviour.

Tests should pin the user-visible contract. With A, B and C shown, unticking B hides it before the menu closes and causes no save. Escape then shows B, ticks it, restores the scroll offset and still saves nothing, while clicking away saves once with B hidden. Reopening after a reset should show ticks equal to the visible columns, and unticking the only visible column should change neither tick nor grid. A mixed case is worth having as well: toggle B, then choose resize, and expect B to stay hidden, the widths to be adjusted and the layout to be saved once.

@@ -2,8 +2,10 @@
  * Handles part of the main control's issue work: looking up issue comments and their payloads,
  * running the startup load sequence, colouring issue grid rows after binding, and driving the
  * column-chooser context menu. The column menu works as a small state machine over shared boolean
- * fields. Opening clears them, item clicks and the Escape key set them, and closing reads them to
- * decide whether to stay open, apply visibility, resize and save the column layout.
+ * fields. Opening clears them and records the visible columns, item clicks and the Escape key set
+ * them, and closing reads them to decide whether to stay open, apply visibility, resize and save the
+ * column layout. A toggled column shows on the grid at once, and Escape brings the recorded columns
+ * back.
  * ApplyColumnVisibility is the shared step that matches menu item names to grid column names.
  * Several handlers log exceptions instead of rethrowing them.
  */
@@ -20,6 +22,10 @@
 {
     public partial class DlgMain : UserControl
     {
+        // State of the issue grid when the column menu opened. Escape goes back to it.
+        private string[] mIssueGridColumnsVisibleAtOpen;
+        private int mIssueGridScrollOffsetAtOpen;
+
         /// <summary>
         /// Returns at once for a null issue. Otherwise, when TestStoredFlag passes, it casts the
         /// issue's stored payload to a byte buffer and hands it to ReadPayloadBytes, logging any
@@ -276,7 +282,8 @@
         /// <summary>
         /// Clears the Escape and structure-changed flags at the start of each menu session and
         /// attaches the key handler that watches for Escape. Custom column labels are refreshed
-        /// from the current project before the menu shows.
+        /// from the current project before the menu shows. After that the check marks are matched
+        /// to the grid, and the visible columns and scroll position are recorded for Escape.
         /// </summary>
         private void OnColumnMenuOpening(object sender, CancelEventArgs e)
         {
@@ -284,6 +291,9 @@
             bIssueGridColumnStructureChanged = false;
             AddPreviewKeyDownHandler(ctxIssueGridColumnSelect, new PreviewKeyDownEventHandler(OnColumnMenuPreviewKeyDown));
             RefreshCustomColumnLabels(GetCurrentProject());
+            MatchColumnMenuChecksToGrid();
+            mIssueGridColumnsVisibleAtOpen = GetVisibleIssueColumnNames();
+            mIssueGridScrollOffsetAtOpen = dgvIssues.HorizontalScrollingOffset;
         }
 
         /// <summary>
@@ -295,45 +305,36 @@
         {
             SetCancelRequested(e, bKeepIssueGridColumnSelectVisible);
 
-            // Escape overrides that: the menu closes, and pending toggles are dropped without
-            // being applied to the grid.
+            // Escape overrides that: the menu closes, and toggles already previewed on the grid
+            // are taken back without saving.
             if (bIssueColumnSelectEscapeKeyPressed)
             {
                 SetCancelRequested(e, false);
+                if (bIssueGridColumnStructureChanged)
+                {
+                    RevertColumnPreview();
+                }
                 bIssueGridColumnStructureChanged = false;
             }
             else
             {
-                // A reset uses the default visible names; otherwise the names of checked menu
-                // items tagged SAVED_COLUMN form the visible set. For example, with items A, B and
-                // C and only A and C checked, the set is {A, C}.
-                IEnumerable<string> enumerable = mIssueGridColumnsDefaultVisible;
-                if (!bResetIssueGridColumnsVisibility)
-                {
-                    enumerable = (from toolStripMenuItem_0 in (from toolStripMenuItem_1 in ctxIssueGridColumnSelect.Items.OfType<ToolStripMenuItem>()
-                                                               where (string)toolStripMenuItem_1.Tag == "SAVED_COLUMN"
-                                                               select toolStripMenuItem_1).ToArray<ToolStripMenuItem>()
-                                  where toolStripMenuItem_0.Checked
-                                  select toolStripMenuItem_0.Name).ToArray<string>();
-                }
-
-                // The suspend flag is held while visibility and widths change, and cleared before
-                // the single SaveColumnState call.
-                if (bResizeIssueGridColumns || bResetIssueGridColumnsVisibility)
-                {
+                bool bResizeColumns = bResizeIssueGridColumns || bResetIssueGridColumnsVisibility;
+                if (bResizeColumns || (!bKeepIssueGridColumnSelectVisible && bIssueGridColumnStructureChanged))
+                {
+                    // The suspend flag is held while visibility and widths change, and cleared
+                    // before the single SaveColumnState call.
                     mIssueGridSuspendColumnStateSave = true;
                     if (bIssueGridColumnStructureChanged || bResetIssueGridColumnsVisibility)
                     {
+                        // A reset uses the default visible names. Otherwise the checked names are
+                        // applied once more, so the saved layout is the one the menu shows.
+                        IEnumerable<string> enumerable = bResetIssueGridColumnsVisibility ? mIssueGridColumnsDefaultVisible : GetCheckedColumnNames();
                         ApplyColumnVisibility(enumerable, bResetIssueGridColumnsVisibility);
                     }
-                    ResizeIssueColumns();
-                    mIssueGridSuspendColumnStateSave = false;
-                    SaveColumnState();
-                }
-                else if (!bKeepIssueGridColumnSelectVisible && bIssueGridColumnStructureChanged)
-                {
-                    mIssueGridSuspendColumnStateSave = true;
-                    ApplyColumnVisibility(enumerable, bResetIssueGridColumnsVisibility);
+                    if (bResizeColumns)
+                    {
+                        ResizeIssueColumns();
+                    }
                     mIssueGridSuspendColumnStateSave = false;
                     SaveColumnState();
                 }
@@ -371,7 +372,8 @@
         /// <summary>
         /// Clicks on anything other than a menu item are ignored. The reset and resize items only
         /// set their flags and let the menu close normally; every other menu item is treated as a
-        /// column toggle.
+        /// column toggle and shows on the grid at once. Unchecking the only visible column is
+        /// refused.
         /// </summary>
         private void OnColumnMenuItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -390,11 +392,90 @@
                 bResizeIssueGridColumns = true;
                 return;
             }
-            // The check state is flipped here by hand, and the close that follows this click is
-            // cancelled through bKeepIssueGridColumnSelectVisible.
+            // The close that follows this click is cancelled through
+            // bKeepIssueGridColumnSelectVisible, also when the toggle is refused below.
+            bKeepIssueGridColumnSelectVisible = true;
+            if (toolStripMenuItem.Checked && IsOnlyVisibleIssueColumn(toolStripMenuItem.Name))
+            {
+                return;
+            }
+            // The check state is flipped here by hand.
             toolStripMenuItem.Checked = (toolStripMenuItem.Checked ? false : true);
-            bKeepIssueGridColumnSelectVisible = true;
             bIssueGridColumnStructureChanged = true;
+            PreviewCheckedColumns();
+        }
+
+        /// <summary>
+        /// The menu items that stand for grid columns, recognised by their SAVED_COLUMN tag.
+        /// </summary>
+        private ToolStripMenuItem[] GetSavedColumnMenuItems()
+        {
+            return (from toolStripMenuItem in ctxIssueGridColumnSelect.Items.OfType<ToolStripMenuItem>()
+                    where (string)toolStripMenuItem.Tag == "SAVED_COLUMN"
+                    select toolStripMenuItem).ToArray<ToolStripMenuItem>();
+        }
+
+        /// <summary>
+        /// With items A, B and C and only A and C checked, the result is {A, C}.
+        /// </summary>
+        private IEnumerable<string> GetCheckedColumnNames()
+        {
+            return (from toolStripMenuItem in GetSavedColumnMenuItems()
+                    where toolStripMenuItem.Checked
+                    select toolStripMenuItem.Name).ToArray<string>();
+        }
+
+        private string[] GetVisibleIssueColumnNames()
+        {
+            return (from dataGridViewColumn in dgvIssues.Columns.OfType<DataGridViewColumn>()
+                    where dataGridViewColumn.Visible
+                    select dataGridViewColumn.Name).ToArray<string>();
+        }
+
+        private bool IsOnlyVisibleIssueColumn(string columnName)
+        {
+            string[] visibleNames = GetVisibleIssueColumnNames();
+            return visibleNames.Length == 1 && visibleNames[0] == columnName;
+        }
+
+        /// <summary>
+        /// Checks exactly the items whose grid column is visible. An item without a grid column
+        /// keeps its check state.
+        /// </summary>
+        private void MatchColumnMenuChecksToGrid()
+        {
+            foreach (ToolStripMenuItem toolStripMenuItem in GetSavedColumnMenuItems())
+            {
+                DataGridViewColumn column = dgvIssues.Columns.OfType<DataGridViewColumn>().FirstOrDefault(c => c.Name == toolStripMenuItem.Name);
+                if (column != null)
+                {
+                    toolStripMenuItem.Checked = column.Visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the checked columns on the grid while the menu is open. The suspend flag keeps
+        /// the preview out of the saved layout.
+        /// </summary>
+        private void PreviewCheckedColumns()
+        {
+            mIssueGridSuspendColumnStateSave = true;
+            ApplyColumnVisibility(GetCheckedColumnNames(), false);
+            mIssueGridSuspendColumnStateSave = false;
+        }
+
+        /// <summary>
+        /// Brings back the columns, scroll position and check marks from when the menu opened. The
+        /// scroll position comes after the columns, since it depends on their total width.
+        /// </summary>
+        private void RevertColumnPreview()
+        {
+            mIssueGridSuspendColumnStateSave = true;
+            ApplyColumnVisibility(mIssueGridColumnsVisibleAtOpen, false);
+            dgvIssues.HorizontalScrollingOffset = mIssueGridScrollOffsetAtOpen;
+            mIssueGridSuspendColumnStateSave = false;
+            MatchColumnMenuChecksToGrid();
         }
 
         /// <summary>
@@ -405,11 +486,9 @@
         /// </summary>
         private void ApplyColumnVisibility(IEnumerable<string> visibleFields, bool bResetColumns)
         {
-            string[] hiddenFields = (from toolStripMenuItem_0 in (from toolStripMenuItem_1 in ctxIssueGridColumnSelect.Items.OfType<ToolStripMenuItem>()
-                                                                  where (string)toolStripMenuItem_1.Tag == "SAVED_COLUMN"
-                                                                  select toolStripMenuItem_1).ToArray<ToolStripMenuItem>()
-                                     where !visibleFields.Contains(toolStripMenuItem_0.Name)
-                                     select toolStripMenuItem_0.Name).ToArray<string>();
+            string[] hiddenFields = (from toolStripMenuItem in GetSavedColumnMenuItems()
+                                     where !visibleFields.Contains(toolStripMenuItem.Name)
+                                     select toolStripMenuItem.Name).ToArray<string>();
 
             foreach (DataGridViewColumn dataGridViewColumn in dgvIssues.Columns.OfType<DataGridViewColumn>())
             {
